Cancelling a receiving that is already cancelled rewrites its cancellation record. The second call replaces who cancelled it and when, along with the last-update fields, and logs a fresh cancellation. A call without a user even blanks the name of the person who really cancelled it. The first cancellation should stand: a repeated call must leave the row untouched and still finish without an error, and the log should say that the receiving was already cancelled instead of reporting a new cancellation. Cancelling a receiving that is not yet cancelled must work as it does today.

CancelReceivingByIdAsync runs a single UPDATE whose only condition is the ReceivingId. It sets IsCancelled to 1 and, in the same statement, writes CancelledBy, CancelledDate, UpdatedBy and UpdatedDate from the current call. Nothing in that statement looks at whether the row is already cancelled, so each call behaves as if it were the first. The flag itself ends up the same, but the four columns beside it always describe the latest call and not the cancellation that took effect.

The damage is worst when userId is null, which the summary explicitly allows as a cancellation by nobody. I know of an integration caller that cancels this way, passing null for the user and ignoring any outcome. If a person has cancelled the receiving first and that integration then cancels it again, the person's id is replaced by null. What is lost cannot be recovered from the row, and the log line reads the same both times, so it does not help to tell the real cancellation from the repeat.

Take receiving 42, cancelled by user 7 at 09:00, with a second call at 11:30 passing null. Under the present statement the row matches on its id again, CancelledBy becomes null, CancelledDate becomes 11:30, affected is 1 and the log says "Receiving 42 is cancelled." a second time. With the new condition the second call matches no row, CancelledBy stays 7, CancelledDate stays 09:00, and the log says that receiving 42 was already cancelled. The first call at 09:00 gives the same row and the same message in both cases.

I put the check into the WHERE clause of the UPDATE and do not read the receiving first and decide in C#. A read followed by a write leaves a gap in which two callers can both see an uncancelled row, and the later one would still overwrite the earlier one. With the condition in the statement, the database decides, and only one of two competing calls should find the row still open. It also keeps the normal path at one round trip.

The condition accepts IsCancelled being 0 or null. I cannot tell from this code whether the column allows nulls, and a plain comparison with 0 would silently skip a row where the flag was never set. Such a receiving can be cancelled today, so it has to remain cancellable. If the column turns out to be non-nullable, the extra branch costs nothing and changes nothing.

Once the UPDATE is conditional, zero affected rows can mean two things: the receiving is already cancelled, or no receiving has that id. Today zero rows only means the latter, and nothing is logged for it. I want the repeat to leave a trace without claiming the same for an unknown id, so when nothing was written I count cancelled rows with that id and log only if there is one. An unknown id therefore stays silent as now. The lookup runs only when there is a logger and nothing was updated, so an ordinary cancellation never pays for it.

I considered throwing on a repeated cancellation, but that would break callers that may legitimately send the same cancellation twice; for them a repeat is harmless and succeeds today. The method keeps its signature and its plain Task, so existing awaits compile and complete as before. What a caller can notice is that the row no longer changes on a repeat, including UpdatedBy and UpdatedDate, and that the log message differs. Leaving the update fields alone is right, because nothing about the receiving has been updated.

One consequence is worth accepting knowingly. If some other path sets IsCancelled without filling CancelledBy or CancelledDate, a later call here no longer fills them in. I prefer that to guessing, since the later caller did not perform the cancellation either. If a receiving is ever reopened by setting the flag back to 0, the condition matches again and the next cancellation is recorded with its own user and time, which is what one would expect.

A test should cancel a receiving as one user, cancel it again with null, and check that CancelledBy, CancelledDate, UpdatedBy and UpdatedDate all keep the values of the first call. It should also cover a row whose flag is null, if the schema permits it, and an id that does not exist, which must finish quietly without either log message. The summary of the method needs to state the new rule too, because "marks as cancelled by the given user" is no longer true for every call.

@@ -12,6 +12,18 @@
 {
 	public class ReceivingService
 	{
+		/// <summary>
+		/// Cancels a receiving only while it is not cancelled yet. The check is part of the update
+		/// itself, so that of two calls at the same time only one is recorded.
+		/// </summary>
+		private const string CancelReceivingSql =
+			"UPDATE a_receiving " +
+			"SET IsCancelled = 1, CancelledBy = @UserId, CancelledDate = @Now, UpdatedBy = @UserId, UpdatedDate = @Now " +
+			"WHERE ReceivingId = @ReceivingId AND (IsCancelled IS NULL OR IsCancelled = 0);";
+
+		private const string CountCancelledReceivingSql =
+			"SELECT COUNT(*) FROM a_receiving WHERE ReceivingId = @ReceivingId AND IsCancelled = 1;";
+
 		private readonly LogHelper _logger;
 
 		public ReceivingService(LogHelper logger)
@@ -59,6 +71,8 @@
 
 		/// <summary>
 		/// Marks a receiving as cancelled by the given user (by nobody when userId is null).
+		/// The first cancellation stands: a receiving that is already cancelled is left as it is,
+		/// with the user and date of its cancellation and of its last update, and no error is raised.
 		/// </summary>
 		public async Task CancelReceivingByIdAsync(long receivingId, int? userId)
 		{
@@ -70,12 +84,30 @@
 			using (IDbConnection connection = new CyrivelDataEntities().Database.Connection)
 			{
 				int affected = await connection.ExecuteAsync(
-					"UPDATE a_receiving SET IsCancelled = 1, CancelledBy = @UserId, CancelledDate = @Now, UpdatedBy = @UserId, UpdatedDate = @Now WHERE ReceivingId = @ReceivingId;",
+					CancelReceivingSql,
 					new { ReceivingId = receivingId, UserId = userId, Now = DateTime.Now });
 
-				if (_logger != null && affected > 0)
-					_logger.Log(0, "CancelReceiving", "Receiving " + receivingId + " is cancelled.");
+				if (_logger != null)
+				{
+					// No row updated: either already cancelled, or there is no such receiving.
+					if (affected > 0)
+						_logger.Log(0, "CancelReceiving", "Receiving " + receivingId + " is cancelled.");
+					else if (await IsReceivingCancelledAsync(connection, receivingId))
+						_logger.Log(0, "CancelReceiving", "Receiving " + receivingId + " was already cancelled, nothing is changed.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the receiving exists and is cancelled.
+		/// </summary>
+		private static async Task<bool> IsReceivingCancelledAsync(IDbConnection connection, long receivingId)
+		{
+			int count = await connection.ExecuteScalarAsync<int>(
+				CountCancelledReceivingSql,
+				new { ReceivingId = receivingId });
+
+			return count > 0;
 		}
 
 		#endregion
